The wipe up effect always reveals the new picture in strips of 5 pixels, as fast as the machine can draw them. How long the transition lasts therefore depends on picture height and drawing speed, and nobody can slow it down or make it coarser. Let the code that owns the effect choose the strip height in pixels and the total time of the wipe in milliseconds. Meaningless values should be refused, and a strip taller than the picture must not spill into the gray margin. An effect left unconfigured must behave exactly as it does today.

The strip height is a local in Transform, `int step = 5`, and the comment above it says that each strip is one DrawImage call. Nothing near the loop measures time or pauses between strips. The visible speed of the wipe is therefore whatever results from the number of strips and the cost of drawing each one. A picture 600 pixels high takes 120 strips, one 200 pixels high takes 40, and the same picture runs at different speeds on different machines.

That leaves two things a user of the effect could reasonably want to set: how coarse the movement is, and how long it takes. They belong together, because strip height alone is a poor speed control. Raising it reduces the number of calls, which makes the wipe faster but also jerkier, and it still promises no particular duration. Time alone would be usable, but on slow drawing surfaces the only way to meet a short time is to draw fewer, taller strips. So I want both.

I make them settable properties, StripHeight and DurationMilliseconds, rather than constructor arguments or extra parameters on Transform. Transform's signature presumably comes from ISlideShowEffectPlugin, so it has to stay as it is. The host probably creates plugins through a parameterless constructor, and since I declare no constructor the implicit one remains. StripHeight starts at 5 and DurationMilliseconds at 0, where 0 means no pacing, so an instance nobody configures follows the same path as today.

The setters need to refuse values that break the loop or have no meaning. A strip height of 0 would never move height towards 0, so the wipe would not end, and a negative one would move it the wrong way. Anything below 1 throws ArgumentOutOfRangeException. A negative duration is rejected in the same manner. I prefer refusing at the assignment to silently correcting inside Transform, because the mistake then shows up where it is made.

Making the height adjustable opens one more case. With a Height of 12 and a strip height of 100, height is clamped to 0 at once, and an uncut strip would cover rows 0 to 100, reaching 88 rows below the picture into the margin that was just painted gray. I therefore cut the step to newBounds.Height. In this example step becomes 12, and a single strip covers the picture exactly.

A plain minimum with newBounds.Height would alter the default, though. Today a picture 3 pixels high is still drawn with a strip of 5, and a zero Height also uses 5. If the cut applied there, an unconfigured effect would produce different output. So the limit is the larger of the default strip height and newBounds.Height. With StripHeight at 5 the result is 5 for every possible Height, which is precisely the present value. A configured 100 on a picture 3 high gives 5, the same small overlap as now and no worse.

For pacing, the obvious approach is a fixed sleep after every strip, but that adds the drawing time on top of the requested time and also adds the rounding of each sleep. With 120 strips even a small error per strip becomes noticeable. Instead I start a Stopwatch just before the loop and give each strip a due time measured from that start. A strip that is late simply does not wait, and the following ones catch up, so errors do not pile up.

The due time is the share of the picture that is covered once the strip is on screen, multiplied by the duration. Take a Height of 12, a step of 5 and a duration of 1200. Height goes 7, 2, 0, as the comment in the loop says, so the strips are due at 500, 1000 and 1200 milliseconds. Under the present lines the same three strips appear back to back, with no delay at all. Waiting before the strip rather than after it means the top strip lands when the duration ends, and no idle pause follows a finished picture.

The arithmetic deserves care. I multiply as long before dividing, so even the largest int duration times any height fits. The due time never exceeds the duration, and the elapsed time is never negative, so the remaining wait always fits the int that Thread.Sleep takes. A zero Height would divide by zero, so pacing is skipped when newBounds.Height is not positive, and the single strip drawn in that case appears at once. I also call Flush on the graphics before sleeping, so that strips already issued are not held back during the pause. With a duration of 0 neither call is reached.

Some limits remain. The wait blocks the thread that calls Transform, just as the drawing does, only for longer, so a host running it on its interface thread should keep durations short. Pacing also shows only when the Graphics draws straight to the screen; with an offscreen buffer it would merely delay the result. Which of these applies in the host still has to be checked, and the zero default keeps either from becoming a surprise. A duration too short for the drawing work is overrun, since strips are never skipped.

Both settings are read once per transition, the step at the top and the duration just before the loop. Assigning a property while a wipe runs therefore affects only the next one, and the due times within a wipe stay consistent. The description at the top of the file speaks of step without saying where it comes from, so it gains a sentence on the two settings.

Tests can draw into a bitmap. The default should give the same pixels as now, including for pictures 3 and 0 high. A strip height of 100 on a picture 12 high should leave the gray below it untouched even when the source image is taller. Assigning 0 to the strip height or -1 to the duration should throw and keep the old value. For time, I would assert only a lower bound, close to the requested duration, because an upper one depends on the machine.

@@ -2,17 +2,66 @@
  * Reveals newImage in newBounds from the bottom edge upward, one horizontal strip step pixels tall
  * at a time, after filling the part of drawingBounds outside newBounds dark gray. Each strip takes
  * source rows height to height+step, newBounds.Width pixels wide. It draws that strip into r at
- * the same y offset, without scaling.
+ * the same y offset, without scaling. StripHeight sets step, and DurationMilliseconds spreads the
+ * strips evenly over a given time; by default they follow each other without any pause.
  */
 namespace MyPhotoIndex.Plugins.SlideShowEffects
 {
     using MyPhotoIndex.Interfaces.Plugins;
     using MyPhotoIndex.Interfaces;
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Threading;
 
     public class WipeUpEffect : ISlideShowEffectPlugin
     {
+        #region Fields
+
+        private const int DefaultStripHeight = 5;
+
+        private int stripHeight = DefaultStripHeight;
+
+        private int durationMilliseconds;
+
+        #endregion
+
+        #region Public properties
+
+        // Height in pixels of the strips that reveal the new image. Taller strips need fewer
+        // DrawImage calls but make the wipe coarser.
+        public int StripHeight
+        {
+            get { return this.stripHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The strip height must be at least 1.");
+                }
+
+                this.stripHeight = value;
+            }
+        }
+
+        // Time the whole wipe should take. Zero draws the strips as fast as possible.
+        public int DurationMilliseconds
+        {
+            get { return this.durationMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must not be negative.");
+                }
+
+                this.durationMilliseconds = value;
+            }
+        }
+
+        #endregion
+
         #region IPlugin Members
 
         public Image Icon
@@ -32,8 +81,12 @@
             Rectangle oldBounds,
             Rectangle newBounds)
         {
-            // Strip height in pixels; each strip is one DrawImage call.
-            int step = 5;
+            // Strip height in pixels; each strip is one DrawImage call. A strip taller than
+            // newBounds would spill into the margin below, so it is cut to newBounds.Height.
+            // The cut never goes below DefaultStripHeight.
+            int step = Math.Min(
+                this.stripHeight,
+                Math.Max(DefaultStripHeight, newBounds.Height));
             Rectangle r = new Rectangle(
                 newBounds.X,
                 newBounds.Y,
@@ -57,6 +110,8 @@
             {
                 graphics.Clip = region;
                 int height = newBounds.Height;
+                int duration = this.durationMilliseconds;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 do
                 {
                     // With a Height of 12 and a step of 5, height goes 7, 2, then 0 after
@@ -69,6 +124,19 @@
                     }
 
                     r.Y = newBounds.Y + height;
+
+                    // Due times count from the start of the wipe, so time spent drawing is not
+                    // added to the duration. The top strip is due when the duration ends.
+                    if (duration > 0 && newBounds.Height > 0)
+                    {
+                        long due = (long)duration * (newBounds.Height - height) / newBounds.Height;
+                        long remaining = due - stopwatch.ElapsedMilliseconds;
+                        if (remaining > 0)
+                        {
+                            graphics.Flush();
+                            Thread.Sleep((int)remaining);
+                        }
+                    }
 
                     graphics.DrawImage(
                         newImage,
